The production-data column names exist only as separate fields, so code that reads or writes a whole item group or all process settings has to name each field itself and can easily miss or swap one. Callers should be able to get the current names of one item group, chosen by number 1 to 3, and of all settings, in a fixed order. Other group numbers should be rejected. ROUTER_ID is informational and stays out.

Each column name is its own public static field, and nothing ties the fields of one group together. Code that wants every column of the third item has to write out `cWeightColumnName`, `cWeightUnitColumnName`, `cSurfaceAreaColumnName`, `cSurfaceAreaUnitColumnName` and the rest by hand, and the same goes for the other two groups and the settings. In such a list a forgotten field or a b-field among the c-fields still compiles, because everything is a plain string. The knowledge of what makes up a group belongs next to the names themselves.

I want two small methods in the nested class: `GetItemColumnNames` takes an item number and returns that group's seven names, and `GetSettingColumnNames` returns the sixteen setting names. Ready-made static arrays would look simpler, but the header comment says any code may reassign these fields at runtime. An array filled once at type initialisation would keep the old name after such a reassignment. Building a new array on each call reads the fields as they are at that moment, and it also means a caller who modifies the returned array cannot disturb anyone else. The cost is a tiny allocation.

For the group selector I prefer the numbers 1 to 3 over a letter, since the SAP id columns are numbered that way, and a number suits a loop over the items. Anything else, such as 0 or 4, throws `ArgumentOutOfRangeException`, because an empty array would only move the mistake into a malformed statement later on. The settings list includes `_K_064_128300_TEMPERATURA`, which stands apart from the other settings and is easy to overlook, but leaves out `routerIdColumnName`, which is marked as being for information. The order in both lists is the order of declaration, so a caller can pair values with names by position.

As an example, today a caller who wants the last four columns of item 3 must reference four fields to get C_WEIGHT, C_WEIGHT_UNIT, C_SURFACE_AREA and C_SURFACE_AREA_UNIT. With the new method, `GetItemColumnNames(3)` returns seven names ending in exactly those four. If some code first sets `cWeightColumnName` to "C_MASS", the next call has C_MASS in the fourth position. `GetSettingColumnNames()` ends with TEMPERATURA and does not contain ROUTER_ID.

No existing field changes its name, type or value, so code using them directly keeps working. The header comment does need care: it says every member is a mutable field, which stops being true once methods exist, so I reword it to speak of the values and mention the two lists. A test should pin the length and order for each of the three groups, the exception for 0 and 4, the sixteen settings without ROUTER_ID, and that a reassigned field shows up in the next call; that last test has to restore the field afterwards, because the state is shared.

@@ -1,9 +1,9 @@
 /*
  * Holds shared names for this KTL connector: one numeric location value and the names of a SQL
  * Server production-data table with its columns. The columns come in three parallel groups, A, B
- * and C, with seven per-item columns each, followed by one column name per process setting. Every
- * member is a mutable public static field rather than a const, so any code in the program can
- * reassign it at runtime.
+ * and C, with seven per-item columns each, followed by one column name per process setting. Each
+ * value is a mutable public static field rather than a const, so any code in the program can
+ * reassign it at runtime. Two methods list the current names of an item group and of the settings.
  */
 namespace RenvoMex.Connector.BRISALIO.KTL.Alnoro.Domain
 {
@@ -53,6 +53,28 @@
             public static string cSurfaceAreaUnitColumnName = "C_SURFACE_AREA_UNIT";
 
             /// <summary>
+            /// Returns the seven column names of one item group in declaration order: 1 for A, 2 for B
+            /// and 3 for C. The fields are read on every call, so a reassigned name is picked up.
+            /// </summary>
+            public static string[] GetItemColumnNames(int itemNumber)
+            {
+                switch (itemNumber)
+                {
+                    case 1:
+                        return new string[] { aSapIdColumnName, aRoofBarcodeColumnName, aMatNrColumnName, aWeightColumnName,
+                            aWeightUnitColumnName, aSurfaceAreaColumnName, aSurfaceAreaUnitColumnName };
+                    case 2:
+                        return new string[] { bSapIdColumnName, bRoofBarcodeColumnName, bMatNrColumnName, bWeightColumnName,
+                            bWeightUnitColumnName, bSurfaceAreaColumnName, bSurfaceAreaUnitColumnName };
+                    case 3:
+                        return new string[] { cSapIdColumnName, cRoofBarcodeColumnName, cMatNrColumnName, cWeightColumnName,
+                            cWeightUnitColumnName, cSurfaceAreaColumnName, cSurfaceAreaUnitColumnName };
+                    default:
+                        throw new System.ArgumentOutOfRangeException("itemNumber", itemNumber, "Item number must be 1, 2 or 3.");
+                }
+            }
+
+            /// <summary>
             /// The names of these settings fields match the Triplet properties that the PostgreSQL
             /// insert reads. Each value is the matching SQL Server column name.
             /// </summary>
@@ -75,6 +97,19 @@
             public static string _K_064_128300_TEMPERATURA = "TEMPERATURA";
             //FOR INFORMATION
             public static string routerIdColumnName = "ROUTER_ID";
+
+            /// <summary>
+            /// Returns the column names of all process settings in declaration order, read on every
+            /// call. The router id is informational and is not included.
+            /// </summary>
+            public static string[] GetSettingColumnNames()
+            {
+                return new string[] {
+                    _K_001_128300_LAKIRANJE, _K_010_128300_DEBELINA, _K_037_128300_JEDKANJE, _K_046_128300_RAZMASCEVANJE1,
+                    _K_055_128300_RAZMASCEVANJE2, _K_073_128300_ULTRAZVOK2, _K_082_128300_ULTRAZVOK3, _K_091_128300_ULTRAZVOK9,
+                    _K_100_128300_IZPIHOVANJE, _K_109_128300_SOBE, _K_118_128300_SPUSCANJE, _K_127_128300_ODCEJANJE,
+                    _K_136_128300_UPOCASNITEV, _K_145_128300_OSCILACIJA, _K_154_128300_SUSENJE, _K_064_128300_TEMPERATURA };
+            }
         }
 
 
